On the report page, the print button can be clickable while a picker or text parameter is still blank, because only the last such parameter decides its state. It should be disabled whenever any of them is empty, so nobody prints an incomplete report.

SetReportParams walks the report's parameters and, for each BOPicker, UserPicker or TextBox, copies the input into param.Value and then sets Disabled on _btnPrintReport outright: true if the value is an empty string, false otherwise. Nothing carries over from one parameter to the next, so each one erases the verdict of the one before. The remark above the method says the print button is disabled when a parameter is empty, and that only holds when the empty one happens to come last.

Take two text parameters with the values "" and "abc". At present the first sets Disabled to true and the second sets it back to false, so the button ends up enabled with a blank parameter. With the values swapped it ends up disabled, although the report is equally incomplete. If an empty value is remembered for the rest of the loop, both orders finish with Disabled true. Two filled values still give false, and two blanks still give true.

I keep one flag per call, which each of the three branches can only raise, and assign Disabled from it in the branch. Simply dropping the else parts would be shorter, but the button's state probably survives postbacks through view state, so once disabled it might never come back after the user fills in the blank. Assigning once after the loop would also work for these inputs, but it would set the button even for a report with no picker or text parameter, where these branches leave it alone. Setting it inside the branches avoids that side effect.

The emptiness check itself stays param.Value.ToString() == "", so whitespace still counts as filled. A test should pin down blank-then-filled and filled-then-blank for text inputs, a blank picker followed by a filled text box, and a second call with everything filled that enables the button again.

@@ -221,6 +221,7 @@
         //参数为空时禁用打印按钮
         private void SetReportParams(Report _report)
         {
+            bool hasEmptyParam = false;
 
             Control ctrl;
             foreach (Parameter param in _report.View.Query.Parameters)
@@ -240,30 +241,23 @@
                 else if (ctrl is BOPicker)
                 {
                     param.Value = ((BOPicker)ctrl).BOUniqueID;
-                    // Each non-date parameter overwrites the disabled flag, so the last such
-                    // parameter in the list decides: an empty first text box followed by a filled
-                    // second one leaves the button enabled.
-                    if (param.Value.ToString() == "")
-                        (this._btnPrintReport as HtmlControl).Disabled = true;
-                    else
-                        (this._btnPrintReport as HtmlControl).Disabled = false;
+                    // Once one picker or text parameter is empty the flag stays set, so a filled
+                    // one later in the list does not enable the button again.
+                    hasEmptyParam |= param.Value.ToString() == "";
+                    (this._btnPrintReport as HtmlControl).Disabled = hasEmptyParam;
                 }
                 else if (ctrl is UserPicker)
                 {
                     param.Value = ((UserPicker)ctrl).UserID;
-                    if (param.Value.ToString() == "")
-                        (this._btnPrintReport as HtmlControl).Disabled = true;
-                    else
-                        (this._btnPrintReport as HtmlControl).Disabled = false;
+                    hasEmptyParam |= param.Value.ToString() == "";
+                    (this._btnPrintReport as HtmlControl).Disabled = hasEmptyParam;
                 }
                 else if (ctrl is TextBox)
                 {
                     // Text inputs always store a string, whatever type the parameter declares.
                     param.Value = ((TextBox)ctrl).Text;
-                    if (param.Value.ToString() == "")
-                        (this._btnPrintReport as HtmlControl).Disabled = true;
-                    else
-                        (this._btnPrintReport as HtmlControl).Disabled = false;
+                    hasEmptyParam |= param.Value.ToString() == "";
+                    (this._btnPrintReport as HtmlControl).Disabled = hasEmptyParam;
                 }
             }
 
